When something goes wrong in the materials combo box, it is hard to tell what. A Tag that isn't an int key throws a bare cast exception out of the load handler. A stored key with no matching entry goes unnoticed, and a failing selection handler is logged without the entry concerned. If reading the model's templates fails, the purpose isn't mentioned, and SetPurpose leaves settings that don't match the list on screen.

Problems at load and on selection should be logged with control, purpose and offending value. Template read failures should still reach the caller, as an InvalidOperationException naming the purpose, with the previous settings kept.

The control has several ways to fail, and almost none of them says anything useful. I want each failure to name the control, the purpose it is set to and the value that caused it, because a window can easily hold several of these combos side by side and an anonymous exception does not tell them apart.

The sharpest case is the Tag cast in UserControl_Loaded. The code casts Tag straight to int whenever it is not null. Someone who writes Tag="3" in XAML gets a string there, since Tag is typed as object, and the cast throws an InvalidCastException. Nothing in the handler catches it, so it escapes from a Loaded event and probably takes the window down, with a message that mentions neither Tag nor the value.

A mistyped Tag is a setup mistake in one control, and the selection handlers here already log their exceptions and carry on. I follow that: the load handler logs the problem and returns. It must not fall through to the selection loop, because KeyCurrent would then still hold whatever it had before, typically 0, and the combo could show "default" as if that had been asked for. Leaving the selection alone is the honest outcome.

My first thought is to test with "Tag is int", but that is stricter than the present cast. Unboxing a boxed enum whose underlying type is int succeeds with (int)Tag, while the type test says false. A caller that passes such an enum works today and has to keep working, so I keep the cast and catch InvalidCastException around it. I also decide against parsing strings: that would widen what Tag accepts, which is a different wish from reporting the mistake clearly.

The second case is quieter. The loop over the items returns at the first matching key and otherwise simply ends. If a material refers to a template that has since been deleted, or one that belongs to another purpose, the combo keeps whatever selection it had and nobody learns that the stored key is dangling. I add a log entry after the loop, which is only reached when nothing matched.

That entry needs one exception. Key 0 belongs to the "default" entry, and it is also what an int property holds when nobody has set it. SetPurpose called with the purpose alone drops the default entry, so a combo with no key chosen legitimately finds no match for 0. Logging that would fill the log with noise on ordinary use, so I only report a nonzero KeyCurrent.

Two inputs show the difference. With a control named cmbWall, the MasonryMaterial purpose and Tag holding the string "3", today's handler throws the cast exception; with the change it logs "ComboMaterials 'cmbWall', purpose MasonryMaterial: Tag must hold an int key, but it holds '3' of type System.String. The selection is left as it is." With Tag holding the int 17 and entries keyed 0, 4 and 9, today's handler sets KeyCurrent to 17 and selects nothing; afterwards it also logs that no entry has the key 17 among the 3 listed. An int Tag of 4 selects index 1 in both versions.

Reading the templates is different, because there the control cannot do its job. Init walks the Templates values of the model instance, and if any step of that chain fails, the raw exception comes out of the constructor or SetPurpose. Logging and binding a partial list would be worse than failing: the user would see a short list and take it for the full one. So I let the failure through, wrapped in an InvalidOperationException that names the purpose, repeats the cause's message and carries the cause as its inner exception. The exception type is one thing a caller could notice, and the task asks for it. Code that catches a narrower type around SetPurpose would need a look, though that is probably rare.

SetPurpose has a related flaw. It assigns PurposeType and AddDefault before it calls Init, and Init assigns ItemsSource only after the loop. When the loop throws, the combo still shows the old purpose's entries while the public fields already claim the new one. Anything that later reads PurposeType, including my own messages, would be wrong. I remember both values, put them back when Init throws, and rethrow with a plain throw so the stack is kept. The message is built before the restore, so it names the purpose that was requested, which is the useful one.

In comboBoxCustom_SelectionChanged the present code relies on a null dereference: if OriginalSource is not a ComboBox, the as-cast yields null, the property access throws, and the catch logs a NullReferenceException. That entry says nothing about the real situation. An explicit check can say which type raised the event and that it was ignored. The effect on subscribers is the same as now, since they are not called in that case either way.

ComboBoxSelectionEventChange already catches what its subscribers throw. I keep that containment and add the key and name of the entry that was being passed on, which is usually the first thing one needs in order to reproduce the fault. By then newitemselected is known not to be null, because the method returns early otherwise, so reading its Key and Name in the catch is safe.

How to get the context into the log is a small decision of its own. The calls here hand Logger.Log an exception, so I do the same rather than assume a text overload exists. I could wrap the caught exception and log only the wrapper, but a wrapper that was never thrown has no stack trace, and whether the logger prints inner exceptions still has to be checked. Logging a short InvalidOperationException with the context and then the caught exception exactly as today loses nothing, at the price of two entries per failure.

The wording goes through two small private helpers, one that prefixes control name and purpose and one that logs the result. Init needs the text without the logging, which is why they are separate. In the constructor the control's Name is not assigned yet, so the prefix falls back to "(unnamed)"; the purpose is still there. Loaded can also fire more than once for the same control, for example when it is taken out of the visual tree and put back, so an uncorrected Tag or key is logged each time, which I accept.

Tests should pin down a few things: a string Tag does not throw, leaves KeyCurrent and the selection unchanged and produces one entry; a boxed int and a boxed int-based enum still select; a nonzero unknown key is logged while 0 without a default entry is not. For SetPurpose, a model that fails should yield an InvalidOperationException with the cause inside, with PurposeType, AddDefault and the bound entries as they were before. A throwing selection subscriber should still not reach the user, and both log entries should appear.

@@ -6,6 +6,9 @@
  * entry whose key equals KeyCurrent, which is taken from Tag when Tag is set. A selection is
  * passed on through LoadComboSelectionChange only when a handler is attached and the item is not
  * null. In the designer, Init and the Loaded handler return at once.
+ * A Tag that is not an int key, and a nonzero key that no entry has, are logged when the control
+ * loads. If the model's templates cannot be read, Init throws an InvalidOperationException that
+ * names the purpose, and SetPurpose puts the previous settings back before passing it on.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +36,8 @@
         public Boolean AddDefault = true;
         private List<ContComboBox> _comboSource;
         /// <summary>
-        /// Key to select when the control loads; it is overwritten from Tag when Tag is set.
+        /// Key to select when the control loads; it is overwritten from Tag when Tag holds an int.
+        /// A nonzero key that no entry has is logged at that moment.
         /// </summary>
         public int KeyCurrent { get; set; }
         #endregion
@@ -68,16 +72,36 @@
             Init();
         }
 
+        /// <summary>
+        /// Replaces purpose and default setting and rebuilds the list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The templates could not be read; settings and entries are those from before the call.
+        /// </exception>
         public void SetPurpose(UtilityLibrary.Tipi.PurposeTypeEnum PurposeType, bool AddDefault = false)
         {
+            UtilityLibrary.Tipi.PurposeTypeEnum previousPurpose = this.PurposeType;
+            Boolean previousAddDefault = this.AddDefault;
+
             this.PurposeType = PurposeType;
             // AddDefault defaults to false here, unlike the field's initial true, so calling
             // SetPurpose(purpose) alone drops the "default" entry.
             this.AddDefault = AddDefault;
 
-            // Init builds a new list and rebinds it, so entries from the previous purpose are
-            // discarded.
-            Init();
+            try
+            {
+                // Init builds a new list and rebinds it, so entries from the previous purpose are
+                // discarded.
+                Init();
+            }
+            catch (Exception)
+            {
+                // Init binds its list last, so the previous entries are still shown: the settings
+                // have to go on describing them.
+                this.PurposeType = previousPurpose;
+                this.AddDefault = previousAddDefault;
+                throw;
+            }
         }
 
         #endregion
@@ -91,8 +115,20 @@
             }
             if (this.Tag != null)
             {
-                // When Tag is set it must hold a boxed int; any other type makes this cast throw.
-                this.KeyCurrent = (int)Tag;
+                try
+                {
+                    // When Tag is set it must hold a boxed int (or an enum based on int); any
+                    // other type makes this cast throw.
+                    this.KeyCurrent = (int)Tag;
+                }
+                catch (InvalidCastException)
+                {
+                    // KeyCurrent is not the requested key here, so selecting it would mislead.
+                    LogProblem(String.Format(
+                        "Tag must hold an int key, but it holds '{0}' of type {1}. The selection is left as it is.",
+                        Tag, Tag.GetType().FullName));
+                    return;
+                }
             }
 
             int selcomb = 0;
@@ -108,6 +144,15 @@
                 }
                 selcomb++;
             }
+
+            // Key 0 without a "default" entry only means that no key was chosen; any other key
+            // refers to a template that this list does not have.
+            if (KeyCurrent != 0)
+            {
+                LogProblem(String.Format(
+                    "no entry has the key {0} among the {1} listed. The selection is left as it is.",
+                    KeyCurrent, comboBoxCustom.Items.Count));
+            }
         }
 
         #region Methods
@@ -135,18 +180,27 @@
                 newcol = null;
             }
 
-            foreach (TemplateBase tem in ModelLibrary.Model.GetIstance().Collections.Templates.Values)
-            {
-                if (tem.PurposeType != PurposeType)
-                {
-                    continue;
-                }
-
-                var newcol = new ContComboBox();
-                newcol.Key = tem.Key;
-                newcol.Name = tem.Name;
-                _comboSource.Add(newcol);
-                newcol = null;
+            try
+            {
+                foreach (TemplateBase tem in ModelLibrary.Model.GetIstance().Collections.Templates.Values)
+                {
+                    if (tem.PurposeType != PurposeType)
+                    {
+                        continue;
+                    }
+
+                    var newcol = new ContComboBox();
+                    newcol.Key = tem.Key;
+                    newcol.Name = tem.Name;
+                    _comboSource.Add(newcol);
+                    newcol = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Passed on instead of logged: a partial list would look like the complete one.
+                throw new InvalidOperationException(
+                    DescribeProblem("the templates could not be read from the model: " + ex.Message), ex);
             }
 
             comboBoxCustom.ItemsSource = _comboSource;
@@ -159,14 +213,22 @@
         {
             try
             {
-                // If OriginalSource is not a ComboBox, the property access on the null as-cast
-                // result throws, and the catch logs it.
-                ContComboBox item = (ContComboBox)(e.OriginalSource as ComboBox).SelectedItem;
+                ComboBox source = e.OriginalSource as ComboBox;
+                if (source == null)
+                {
+                    LogProblem(String.Format(
+                        "a selection change raised by {0} instead of a ComboBox was ignored.",
+                        e.OriginalSource == null ? "an unknown source" : e.OriginalSource.GetType().FullName));
+                    return;
+                }
+
+                ContComboBox item = (ContComboBox)source.SelectedItem;
 
                 ComboBoxSelectionEventChange(item);
             }
             catch (Exception ex)
             {
+                LogProblem("the selection change could not be handled; the cause follows.");
                 EventLoggerAndDebug.Logger.Log(ex);
             }
         }
@@ -198,8 +260,30 @@
             }
             catch (Exception ex)
             {
+                LogProblem(String.Format(
+                    "a LoadComboSelectionChange handler failed for the entry '{0}' with key {1}; the cause follows.",
+                    newitemselected.Name, newitemselected.Key));
                 EventLoggerAndDebug.Logger.Log(ex);
             }
+        }
+
+        /// <summary>
+        /// Logs a problem together with the control and the purpose it concerns.
+        /// </summary>
+        private void LogProblem(string problem)
+        {
+            EventLoggerAndDebug.Logger.Log(new InvalidOperationException(DescribeProblem(problem)));
+        }
+
+        /// <summary>
+        /// Puts control name and purpose in front of a problem text. While the constructor runs
+        /// the control has no name yet.
+        /// </summary>
+        private string DescribeProblem(string problem)
+        {
+            string controlName = String.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+
+            return String.Format("ComboMaterials '{0}', purpose {1}: {2}", controlName, PurposeType, problem);
         }
 
 
